Every downloaded CFDI file gets exactly ten seconds to become readable before the import gives up with the "el archivo no se descargó" message. A file that does not exist yet fails at once, even though the SAT download may still be writing it. On slow connections or network shares this wrongly marks good CFDIs as failed. Callers need to choose how long to wait and whether a file that has not yet appeared should be waited for. Today's behaviour must stay the default, and a nonsensical wait time must be refused before the import starts.

The wait for a downloaded file lives in WaitToReady. It resets ExpiredTime, sets ReadyTimer.Interval to the literal 10000 and starts the timer. It then loops until File.OpenRead succeeds. There are two ways out with an error. The first is a timeout, detected either by the tick flag or by comparing the elapsed time against ReadyTimer.Interval. The second is an immediate return when File.Exists is false. That gives two rigid rules: ten seconds is the ceiling no matter how large the file or how slow the medium, and a file that is not there on the first check fails with no wait at all.

The second rule matters more than it looks. The loop already tolerates a file that exists but is locked, because OpenRead throws and the empty catch retries. It does not tolerate a file that is about to be created. The header comment describes this timer as waiting for a downloaded file. A download that has not yet created its target gets no benefit from that wait.

I want both limits to be choosable. The catch is that the whole import runs inside the constructor: it loads the run settings and calls ImportXMLSAT_Bulk or ImportXMLSAT_Overwrite before the object is returned. A settable property would be assigned only after WaitToReady had already run for every file. The existing ConnectionString property already shows this problem, and its comment admits it is always empty at that point. So the options have to come in through the constructor.

I therefore add a four-argument constructor taking ProcessId, T, ReadyTimeoutSeconds and WaitForMissingFile. The current two-argument constructor chains to it with DefaultReadyTimeoutSeconds (10) and false. Callers that use the two-argument form today keep exactly the same behaviour. The body that attaches ReadyTimer_Tick, falls back to CONFIG.SystemConnectionString, loads the run settings and picks the import path moves into the new constructor unchanged. I do not touch the parameterless constructor. It starts no import, and the property initializers give it the defaults.

The two values are exposed as public properties with private setters, ReadyTimeoutSeconds and WaitForMissingFile. A caller or a test can then read back what was applied, but nobody can change them after the import, when changing them would mean nothing. The constructor stores them right after the range check, before attaching the timer handler and before anything else runs. The parameters share the property names, so the assignments use this., which matches the file's PascalCase parameter style.

The timeout needs validation. System.Windows.Forms.Timer.Interval rejects values below 1, and seconds times 1000 must stay inside an int. I accept 1 to MaxReadyTimeoutSeconds, which is 3600, giving at most 3,600,000 milliseconds. Anything outside that range throws ArgumentOutOfRangeException before the import begins. The message is in Spanish, like the file's other user-facing text. Failing early is better than letting a zero slip through to the first WaitToReady call, deep inside an import that has already written rows.

In WaitToReady, the literal changes: the interval becomes ReadyTimeoutSeconds * 1000. The elapsed-time check compares against ReadyTimer.Interval, not against a constant, so it follows the new value automatically. The comment explaining why that check exists, because the message-pump timer does not tick in this loop, stays true as it is.

The missing-file branch becomes a block. With WaitForMissingFile off, it returns the same message as before, immediately. With it on, it sleeps for MissingFilePollMilliseconds (200) and continues, and the timeout check at the top of the loop eventually ends the wait. The sleep matters. The locked-file path already spins hot, but a file that may take seconds to appear should not burn a core polling File.Exists.

I call System.Threading.Thread.Sleep fully qualified instead of adding a using. The file already writes System.Windows.Forms.Timer in full, and importing System.Threading would make a bare Timer ambiguous. The call sits inside the try block, and a continue there is legal C#, so the loop shape does not change.

Consider a few examples. With the two-argument constructor and a missing file, the old code returns "Por error del SAT, el archivo no se descargó." on the first check, and the new code does the same, because WaitForMissingFile is false. With the four-argument constructor given 60 and true, suppose the file appears after five seconds. The old rules would have failed it immediately. The new code polls about 25 times at 200 ms, then OpenRead succeeds, Wait becomes false, the timer stops and the method returns an empty string. With 60 and false and a file that stays locked for 30 seconds, the old ten-second limit would have failed it. Now it succeeds once the lock is released. Passing 0 throws ArgumentOutOfRangeException, and CargarStatusProcesos is never called.

There are a few edge cases. The final sleep can push the wait past the timeout by up to 200 ms, which is harmless. The early return for a missing file still does not stop ReadyTimer, as before. The next call resets ExpiredTime and restarts the timer, so I leave that alone. The message is identical whether the file never appeared or stayed locked, so anything that probably compares against it keeps working. WaitToReady's signature and return contract do not change, so its callers in the other partial files need nothing.

The comments that would become false are the file header, which says "up to ten seconds", and WaitToReady's summary, which says "ten seconds pass". Both are updated to describe the default, the configurable timeout and the optional wait for a missing file. The two-argument constructor's summary also gains a sentence about the defaults it applies. The Overwrite and connection-string comments remain accurate.

A test should pin down several things. The two-argument constructor must leave ReadyTimeoutSeconds at 10 and WaitForMissingFile false. Timeouts of 0 and 3601 must throw before any import work starts. WaitToReady, with waiting enabled, must return an empty string for a file created partway through the wait and the error message for one that never appears. With waiting disabled, a missing file must still fail without delay. Because the constructor runs the import, these are easiest to test with the parameterless instance and reflection, or through a small internal seam, rather than through the full import.

@@ -2,9 +2,10 @@
  * Holds the state for importing SAT CFDI XML files and drives an import as soon as a process id
  * and CFDI type are passed to the constructor. That constructor loads the run settings, reads the
  * Overwrite flag from their first row, and then starts either the bulk import or the overwrite
- * import. The timer and WaitToReady together wait up to ten seconds for a downloaded file to
- * become readable. GetUUIDsAsString and AddDTToProcess are small helpers that build a quoted UUID
- * list and an empty SATBooks entry.
+ * import. The timer and WaitToReady together wait for a downloaded file to become readable, ten
+ * seconds by default or the number of seconds passed to the longer constructor, and can optionally
+ * keep waiting for a file that does not exist yet. GetUUIDsAsString and AddDTToProcess are small
+ * helpers that build a quoted UUID list and an empty SATBooks entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -78,12 +79,56 @@
         private double ProgressAmount = 0;
         private double ProgressCounter = 0;
         private double ProgressCounterBack = 0;
+
+        /// <summary>
+        /// Seconds WaitToReady waits when no timeout is given to the constructor.
+        /// </summary>
+        public const int DefaultReadyTimeoutSeconds = 10;
+
+        /// <summary>
+        /// Largest accepted timeout, kept well below the limit of the timer interval.
+        /// </summary>
+        public const int MaxReadyTimeoutSeconds = 3600;
+
+        // Pause between checks while waiting for a file that has not appeared yet.
+        private const int MissingFilePollMilliseconds = 200;
+
+        /// <summary>
+        /// Seconds WaitToReady waits for a downloaded file before giving up.
+        /// </summary>
+        public int ReadyTimeoutSeconds { get; private set; } = DefaultReadyTimeoutSeconds;
+
+        /// <summary>
+        /// When true, WaitToReady keeps polling for a file that does not exist yet until the
+        /// timeout runs out, instead of failing at once.
+        /// </summary>
+        public bool WaitForMissingFile { get; private set; } = false;
         /// <summary>
         /// T selects the CFDI type: 0 maps to type 0, and any other value maps to type 1. The whole
         /// import runs inside the constructor, so creating the object does all the work.
+        /// Files are waited for up to DefaultReadyTimeoutSeconds, and a missing file fails at once.
         /// </summary>
         public CLS_ImportarCFDISAT(int ProcessId, int T)
-        {
+            : this(ProcessId, T, DefaultReadyTimeoutSeconds, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but ReadyTimeoutSeconds sets how long each
+        /// downloaded file is waited for (1 to MaxReadyTimeoutSeconds), and WaitForMissingFile makes
+        /// the wait also cover a file that has not been created yet. Both apply to the import that
+        /// this constructor runs.
+        /// </summary>
+        public CLS_ImportarCFDISAT(int ProcessId, int T, int ReadyTimeoutSeconds, bool WaitForMissingFile)
+        {
+            if (ReadyTimeoutSeconds < 1 || ReadyTimeoutSeconds > MaxReadyTimeoutSeconds)
+                throw new ArgumentOutOfRangeException(nameof(ReadyTimeoutSeconds), ReadyTimeoutSeconds,
+                    string.Format("El tiempo de espera debe estar entre 1 y {0} segundos.", MaxReadyTimeoutSeconds));
+
+            // Stored before the import runs, because the import is driven from this constructor.
+            this.ReadyTimeoutSeconds = ReadyTimeoutSeconds;
+            this.WaitForMissingFile = WaitForMissingFile;
+
             // The handler must be attached before WaitToReady starts the timer, or ExpiredTime
             // would never be set by a tick.
             ReadyTimer.Tick += ReadyTimer_Tick;
@@ -117,12 +162,12 @@
 
         /// <summary>
         /// Returns an empty string once the file can be opened for reading, or an error message if
-        /// the file is missing or ten seconds pass.
+        /// ReadyTimeoutSeconds pass, or at once if the file is missing and WaitForMissingFile is off.
         /// </summary>
         private string WaitToReady(string FileName)
         {
             ExpiredTime = false;
-            ReadyTimer.Interval = 10000;
+            ReadyTimer.Interval = ReadyTimeoutSeconds * 1000;
             ReadyTimer.Start();
             DateTime WaitStart = DateTime.Now;
             bool Wait = true;
@@ -137,7 +182,14 @@
                         ReadyTimer.Stop();
                         return "Por error del SAT, el archivo no se descargó.";
                     }
-                    if (!File.Exists(FileName)) return "Por error del SAT, el archivo no se descargó.";
+                    if (!File.Exists(FileName))
+                    {
+                        if (!WaitForMissingFile) return "Por error del SAT, el archivo no se descargó.";
+                        // The file may still be on its way; check again after a short pause, and let
+                        // the elapsed-time check above end the wait.
+                        System.Threading.Thread.Sleep(MissingFilePollMilliseconds);
+                        continue;
+                    }
                     // If the file is still locked, this throws, and the empty catch below retries
                     // the loop until the time runs out.
                     FileStream FS = File.OpenRead(FileName);
